After the target voltage setpoint is written, the page treats a successful command as proof that the tool took the value. If the tool settles on a different voltage, or the setpoint cannot be read back, the user gets no clear notice. The log should say so after a write, and an outdated reading must not pass for the new setpoint, because a wrong supply voltage can harm the target.

Today TsupWriteButton_Click sends the setpoint in whole millivolts. If the status is OK, it refreshes the main window's reading, clears IsDirty and calls TsupReadButton_Click. The value read back is never compared with the value that was asked for. An OK status only says that the command was accepted, not that the supply now sits at the requested voltage. The handler already holds both halves of the answer, so the gap is simply that nobody puts them side by side.

I keep the check in the write handler, after the existing read, because only there is the requested value known. A check inside the read handler would also run on a plain read, when the editor may hold a value that has not been written yet. I take the millivolt number once, before sending, and use it both for the command and for the comparison, so the text sent stays the same and the check concerns what really went out. I leave IsDirty cleared on a mismatch, since the write itself did succeed. I also do not overwrite TsupSetpoint, because the user should still see what they asked for.

The awkward case is a read that gives no usable number. The read handler probably leaves Tsup untouched when an OK reply lacks the expected unit, and comparing against that leftover would blame the tool for a value from before the write. So I set Tsup to NaN just before reading back. This is a noticeable change: after such a reply the page holds NaN instead of the earlier reading, which is more honest once a new setpoint has been accepted. If TsupValid is false or Tsup is still NaN afterwards, the log says that the setpoint could not be confirmed. The page gets its MainWnd and ProgLogic from the programming dialog that creates it, so nothing new has to be passed in.

The comparison needs some slack, as the tool may round its reply. I choose 0.1 V, which covers a reply rounded or cut to one decimal place; whether the tool reports more coarsely than that still has to be checked on hardware. Take a setpoint of 5.5 with a reply that reads as 5.0. The present lines send set_tsup=5500, clear IsDirty and end with Tsup at 5.0 and no remark. With the check, the same command goes out and the difference of 0.5 V logs that 5.50 V was requested but the tool reports 5.00 V, with the decimal separator following the current culture. A setpoint of 2.5 answered by 2.5 sends set_tsup=2500 and adds no message either way.

A test with a substitute for ProgLogic should pin down four cases: a matching reply adds no message, a clearly different one logs both voltages, an unusable reply after a good write logs the unconfirmed message and leaves Tsup at NaN, and a failed write neither touches Tsup nor clears IsDirty. It should also assert that the command text is still the truncated millivolt value.

@@ -133,6 +133,12 @@
             set { SetValue(TsupValidProperty, value); }
         }
 
+        /// <summary>
+        /// Largest difference, in volts, between the written setpoint and the one read back that
+        /// is still put down to rounding in the tool's reply.
+        /// </summary>
+        private const double TsupReadBackTolerance = 0.1;
+
         public PowerDebuggerReadingsPage()
         {
             InitializeComponent();
@@ -331,7 +337,8 @@
             IStatus resultStatus;
             // The setpoint is sent as whole millivolts, and the int cast truncates any fraction.
             // For example, 2.5 V is sent as set_tsup=2500.
-            string tsp = ProgLogic.ExecuteToolCommand(string.Format("set_tsup={0}", (int)(TsupSetpoint * 1000)), out resultStatus);
+            int requestedMillivolts = (int)(TsupSetpoint * 1000);
+            string tsp = ProgLogic.ExecuteToolCommand(string.Format("set_tsup={0}", requestedMillivolts), out resultStatus);
             ProgLogic.WriteStatusToLog(resultStatus);
             if (resultStatus.IsOk())
             {
@@ -339,7 +346,27 @@
                 // Tsup is not re-read.
                 MainWnd.ReadVtg(this);
                 IsDirty = false;
+                // The earlier reading is outdated now. Clearing it keeps an unusable reply from
+                // passing the old value off as the new setpoint.
+                Tsup = double.NaN;
                 TsupReadButton_Click(sender, e);
+                CheckTsupReadBack(requestedMillivolts / 1000.0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the setpoint just read back with the requested one, both in volts, and logs
+        /// when they differ or when there is no valid reading to compare with.
+        /// </summary>
+        private void CheckTsupReadBack(double requested)
+        {
+            if (!TsupValid || double.IsNaN(Tsup))
+            {
+                ProgLogic.Log(string.Format("\nCould not confirm the target voltage setpoint of {0:F2} V", requested));
+            }
+            else if (Math.Abs(Tsup - requested) > TsupReadBackTolerance)
+            {
+                ProgLogic.Log(string.Format("\nRequested a target voltage setpoint of {0:F2} V, but the tool reports {1:F2} V", requested, Tsup));
             }
         }
     }
